A character that reacts to the pointer can stay stuck in its hovered state. When a touch enters a collider whose parent has a CharacterControl, that CharacterControl gets an enter. It only gets a leave if the hover moves to another direct hit, or if the button is up for two frames while something is still hovered. Sliding off into empty space, or onto something hit through the render-texture plane, drops the hover and never tells the character. Every enter a CharacterControl receives should be matched by exactly one leave, on whichever path the hover ends.

Pointer events reach three kinds of receivers here: a ButtonScript on the collider or its parent, a ToolTipScript on the collider, and a CharacterControl on the parent. Tooltips get a leave on every path in PerformRaycast that drops m_Hovering, and buttons do too unless the answer-button block stops it. CharacterControl does not. Only the direct-hit branch (b true, b2 false) ever calls cc.OnMouseEnter. Only that branch and the block for "button up on this frame and the last" call cc.OnMouseLeave, and both first look the CharacterControl up again from m_Hovering's parent.

Two paths clear the hover without telling the character. The first is the branch taken when nothing is hit but m_Hovering is set. Its comment even says leave goes to the button and tooltip "but not to its CharacterControl". The second is the render-texture branch, when hit2.collider differs from m_Hovering: it sends leave to the old button and tooltip and calls SetHoverToNull. Both paths null m_Hovering. After that the two-frames-up block can no longer reach the character, because it only runs when m_Hovering != null. The character keeps its hovered state until a touch happens to enter and then leave it again through the direct-hit branch.

Here is an example. A finger lands on a character's body collider, the perspective ray hits it, and the parent's CharacterControl gets OnMouseEnter. The finger then slides onto empty ground, so b and b2 are both false. Today the nothing-hit branch sends OnMouseLeave to any ButtonScript and ToolTipScript and clears m_Hovering. The CharacterControl gets nothing. On the next frames m_Hovering is null, so only the final else runs, which destroys the tooltip. When the finger lifts, the two-frames-up block finds m_Hovering null and does nothing. The character never gets its leave.

A second example: the same finger slides from the character onto a game button seen through the render texture, so b2 is true. The render-texture branch sends leave to the old hover's button and tooltip. The character again gets nothing.

There is also the opposite mismatch. The render-texture branch never sends a character enter. But if the hovered collider came from that branch and its parent carries a CharacterControl, the two-frames-up block still looks it up and sends a leave that was never paired with an enter. Looking the character up again from the collider's parent is the weak point. It answers "which character is under the old collider", when the question that matters is "which character did I tell about an enter".

The obvious patch would copy the parent lookup into the two missing places. That would give the render-texture path the same stray-leave problem, and it would still tie each leave to whatever the collider hierarchy looks like at that moment. I would rather remember the CharacterControl that got the enter and send its leave from that record. So I keep a private m_HoveredCharacter next to a small LeaveCharacter helper. If a character is recorded, the helper forgets it first and then calls OnMouseLeave on it. Clearing the field before the call means a leave handler that reaches back into this script cannot trigger a second leave. The `!= null` test goes through Unity's object comparison, so a CharacterControl destroyed while hovered is simply dropped and never called.

With the helper in place, the two-frames-up block and the direct-hit leave both drop their parent lookup and call LeaveCharacter instead. In the two-frames-up block that also removes its local cc, which nothing else used. The direct-hit branch keeps its own cc, because the enter, down and release code further on still uses it. The direct-hit enter records cc in m_HoveredCharacter right after calling OnMouseEnter. It also calls LeaveCharacter just before the enter. Normally that does nothing, because the leave path above has already run. But SetHoverToNull is public, and external code can clear m_Hovering without any leave. The character recorded before that is then still pending, and the next character enter resolves it first. I keep SetHoverToNull exactly as documented, clearing the reference only, so its callers see no change.

The render-texture branch calls LeaveCharacter as soon as it sees hit2.collider != m_Hovering. That fits the rule that a new target ends any character hover. It runs after the tutorial and science-background early return, so in those states nothing changes, as today. The nothing-hit branch calls it alongside the button and tooltip leave, and its comment is corrected to say so.

Re-running the first example with the change: the enter records the CharacterControl. On the frame the finger reaches empty ground, the nothing-hit branch sends leave to it, then to the button and tooltip, and clears both references. In the second example, the render-texture branch sends the character its leave before it handles the old button. Moving between two colliders under the same character still gives leave then enter, as before, because the leave path runs before the new enter is recorded. The two-frames-up block now sends a character leave only when the recorded character exists, so a render-texture hover no longer produces a stray leave.

I leave alone the down and release routing, the answer-button block that only the render-texture branch and the down/release paths check, and the rule that the render-texture branch sends no character enter. Those are separate behaviours with their own comments. The Debug.Log on hover change and the swipe handling are untouched as well.

A test should drive the script through the frame sequences that drop a hover and count calls on a stub CharacterControl. The sequences are: direct hit then nothing hit, direct hit then render-texture hit, direct hit then button up for two frames, and direct hit, then an external SetHoverToNull, then a different character. In each case the enter count should equal the leave count, and no leave should arrive at a character that never got an enter. It should also pin that buttons and tooltips still get exactly the calls they get today.

@@ -191,18 +191,9 @@
 			b2 = false;
 																														
 			if(m_Hovering!=null) {
-				CharacterControl cc = null;						
-				
-				// CharacterControl is looked for on the collider's parent, ButtonScript on the
-				// collider and then its parent.
-				if (((Component)m_Hovering).collider.transform.parent != null) {
-					cc = (CharacterControl)(((Component)((Component)m_Hovering).collider.transform.parent).GetComponent(CHARACTERCONTROL));
-				}
-				
-				if(cc!=null) {
-					cc.OnMouseLeave();
-					cc = null;
-				}
+				// The CharacterControl that got the enter is told to leave; ButtonScript is
+				// looked for on the collider and then its parent.
+				LeaveCharacter();
 												
 				buttonScript = (ButtonScript)(m_Hovering.GetComponent(BUTTONSCRIPT));
 				
@@ -263,6 +254,9 @@
 				}
 				
 				if(hit2.collider != m_Hovering) {
+					// A new render-texture target ends any character hover from a direct hit.
+					LeaveCharacter();
+					
 					if(m_Hovering!=null) {						
 						buttonScript = (ButtonScript)(m_Hovering.GetComponent(BUTTONSCRIPT));
 																	
@@ -378,14 +372,7 @@
 											
 					if(m_Hovering!=null) {	
 											
-						if (((Component)m_Hovering).collider.transform.parent != null) {
-							cc = (CharacterControl)(((Component)((Component)m_Hovering).collider.transform.parent).GetComponent(CHARACTERCONTROL));
-						}
-						
-						if(cc!=null) {
-							cc.OnMouseLeave();
-							cc = null;
-						}
+						LeaveCharacter();
 																										
 						buttonScript = (ButtonScript)(m_Hovering.GetComponent(BUTTONSCRIPT));
 						
@@ -424,7 +411,10 @@
 						}
 						
 						if(cc!=null) {
+							// A character still pending from a hover cleared without leave goes first.
+							LeaveCharacter();
 							cc.OnMouseEnter();
+							m_HoveredCharacter = cc;
 							cc = null;
 						}						
 					}
@@ -553,8 +543,10 @@
 		}
 		else if(m_Hovering != null) {
 																		
-			// Nothing was hit this frame. Leave goes to the hovered button and tooltip, but not to
-			// its CharacterControl.
+			// Nothing was hit this frame. Leave goes to the hovered button, its tooltip and the
+			// CharacterControl that got the enter.
+			LeaveCharacter();
+			
 			buttonScript = (ButtonScript)(m_Hovering.GetComponent(BUTTONSCRIPT));
 			
 			if(buttonScript!=null) {
@@ -599,6 +591,22 @@
 	}
 	
 	/// <summary>
+	/// The CharacterControl that last got an enter and has not had its leave yet.
+	/// </summary>
+	private CharacterControl m_HoveredCharacter = null;
+	
+	/// <summary>
+	/// Sends leave once to the CharacterControl that got the last enter, and forgets it.
+	/// </summary>
+	private void LeaveCharacter() {
+		if(m_HoveredCharacter != null) {
+			CharacterControl cc = m_HoveredCharacter;
+			m_HoveredCharacter = null;
+			cc.OnMouseLeave();
+		}
+	}
+	
+	/// <summary>
 	/// Clears the reference only; no leave events are sent.
 	/// </summary>
 	public void SetHoverToNull() {
